A constant that is already in the store cannot be given a new value when constants are added: adding from an XML element throws, and adding a single value silently keeps the old one. Let callers choose to have the new value win in both cases. Calls that don't ask for this must behave as they do today.

Both forms of AddConstant write into the same Defaults dictionary, but neither can update a name that is already there. The element form calls Defaults.Add for each attribute, so the first known name throws an ArgumentException and the attributes after it are never reached. The single-value form checks ContainsKey and does nothing when the name exists, so the caller gets no sign that its value was dropped. A caller holding newer values has to go around these methods and write to the dictionary itself.

I give both methods an optional replaceExisting parameter that defaults to false. Simply switching both to replace would be shorter, but it would hide the collisions that the element form now raises and would overwrite values that the single-value form promises to keep. StatusLoader calls the element form with two arguments on both the rejection bits and the software constants; those calls still compile and still throw on a repeated name. The signatures do change, so any assembly built separately against this class has to be rebuilt.

Suppose the store holds Limit as "5" and an element carries Limit="8". Today the element form throws and Limit stays "5"; with replaceExisting set to true it becomes "8" and the remaining attributes are processed too. Calling AddConstant("Comp", "Limit", "8") leaves "5" today and still does without the option, while passing true as the fourth argument gives "8". In the single-value form the assignment can go through the indexer in every case, because without the option it is only reached when the name is absent. The element form has to keep Defaults.Add on its default path, since the indexer would remove the exception.

The comments on both methods describe how existing names are treated, so they need to mention the option. Tests should pin down all four combinations for a name that exists, plus a new name added with the option on, which must simply be stored. An element mixing known and new names is worth a case as well: with the option on, every attribute should end up in Defaults, and names the element does not carry should keep their values.

@@ -44,22 +44,28 @@
 
         #region Public Methods
 
-        public void AddConstant(string name, XmlElement collection)
+        public void AddConstant(string name, XmlElement collection, bool replaceExisting = false)
         {
-            // Throws on a name that already exists, unlike the three-argument overload, which
-            // skips it.
+            // Unless replaceExisting is set, throws on a name that already exists, unlike the
+            // single-value overload, which skips it.
             foreach (XmlAttribute d in collection.Attributes)
-                Defaults.Add(d.Name, d.Value);
+            {
+                if (replaceExisting)
+                    Defaults[d.Name] = d.Value;
+                else
+                    Defaults.Add(d.Name, d.Value);
+            }
         }
  
         /// <summary>
-        /// compName is not used, and an existing value is kept rather than replaced.
+        /// compName is not used, and an existing value is kept rather than replaced unless
+        /// replaceExisting is set.
         /// </summary>
-        public void AddConstant(string compName, string name, string value)
+        public void AddConstant(string compName, string name, string value, bool replaceExisting = false)
         {
-            if (!Defaults.ContainsKey(name))
+            if (replaceExisting || !Defaults.ContainsKey(name))
             {
-                Defaults.Add(name, value);
+                Defaults[name] = value;
             }
         }
 
